The heartbeat analyzer tests do not pin down what the percentage column is relative to. It is checked only for a session that lies within one local day, where the day's session time and the whole session time are the same 7200 seconds. The test that splits a 28-hour session at midnight ignores the percentage, and it never looks at the service heartbeat report. A wrong denominator would therefore pass unnoticed. Every day of a split session should have its percentage checked against that day's own session time, in both the normal and the service report.

The comment in the single-day test says that the last column is the percentage of the day's session time, and the assertion expects 10 / 7200 × 100. The session there is two hours long and starts and ends on 2024-03-04, so 7200 is both the session time of that day and the length of the whole session. The assertion cannot tell the two readings apart, although the comment commits to one of them.

The multi-day test is where the readings diverge, but it joins only the three columns after the header, using Skip(5) and Take(3). Column 8, the percentage, is never read there. It also requests only the V8HEART_BEAT_TASK report, so nothing shows that service heartbeats are assigned to the right local day when a session crosses midnight.

Concrete values show the gap. The session lasts 28 hours, which is 100800 seconds. On the first day there is one beat in 7200 seconds, so the percentage should be about 0.0694. An analyzer that divided by the whole session would write about 0.0050 instead. Under the present assertions both outputs reduce to "2024-03-04 00:00:00|7200|5" and pass. With the percentage compared to nine decimals, the second one fails. On the second day the correct value is about 0.0116, against about 0.0099 for the wrong denominator.

I want the same check for every line, so I put it into a helper, AssertDay, which takes the expected day, session seconds and heartbeat seconds. It compares the three text columns exactly as before and derives the expected percentage from the same two numbers. Extending the joined string with a fourth part would look like the smaller step, but it would turn the percentage into a text comparison and tie the test to however many digits the task prints. Parsing with the invariant culture and comparing to nine decimals is what the single-day test already does, so I keep that approach.

The single-day test then uses the helper for both reports. The normal report keeps its expectations of 7200, 10 and the percentage. The service report had only its heartbeat seconds checked, as "5". It now also has to show the right day, the 7200 session seconds and 5 / 7200 × 100. This assumes that both reports share one column layout. That is probably so, since the heartbeat seconds are already read from column 7 in each.

For the split session I add one service heartbeat at local open plus 27 hours, which is 01:00 on the third day. That day has no normal beat, so the normal report must still show 0 there, while the service report must show 5 on that day and 0 on the first two. A service beat that leaked into the normal report, or one that landed on the wrong day, would then be caught. I expect the service report to write days without beats as zero lines, as the normal report already must for the third day. That still has to be confirmed by running the test.

Report order stays unasserted. The present code sorts the joined strings, which works because they begin with the day. Now that whole lines are kept, I sort them by column 5 with an ordinal comparison, which is chronological for this fixed date format. The joined comparison also rejected missing or surplus lines, so I check for exactly three lines before indexing in order not to lose that.

The day without beats needs no special case: 0 / 7200 × 100 is 0, and the session seconds are never zero in these tests. The comments have to follow the code as well. The opening comment describes Run, so it should say what AssertDay does too, and the comment about the third day should speak of no normal beat, because a service beat now falls there.

@@ -2,6 +2,7 @@
  * Runs the heartbeat analyzer task on small collector databases and checks its per-day reports.
  * Each sample counts as five seconds. Run builds the database, disposes the builder so the task
  * finds a finished file, executes the task and returns the report with the given prefix.
+ * AssertDay checks one report line, including its percentage, against its own local day.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,23 @@
             return TaskRunner.ReadReport(folder.Path, prefix);
         }
 
+        // Report order is not asserted, so the lines are sorted by the start of their local day.
+        private static string[][] SortByDay(string[][] lines)
+        {
+            return lines.OrderBy(l => l[5], StringComparer.Ordinal).ToArray();
+        }
+
+        // Checks the columns after the header: start of the local day, session seconds within that
+        // day, heartbeat seconds, and the percentage of that day's session time (not of the whole
+        // session, which can span several days), compared to nine decimals.
+        private static void AssertDay(string day, int sessionSeconds, int heartBeatSeconds, string[] line)
+        {
+            string session = sessionSeconds.ToString(CultureInfo.InvariantCulture);
+            string heartBeat = heartBeatSeconds.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { day, session, heartBeat }, line.Skip(5).Take(3));
+            Assert.Equal((double)heartBeatSeconds / sessionSeconds * 100, double.Parse(line[8], CultureInfo.InvariantCulture), 9);
+        }
+
         [Fact]
         public void Execute_CountsFiveSecondsPerSampleOfTheDay()
         {
@@ -39,14 +57,10 @@
                     .AddHeartBeat(1, local.AddSeconds(5), service: true), "V8HEART_BEAT_TASK").Single();
 
                 Assert.Equal(new[] { Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00" }, line.Take(5));
-                // Columns after the header: start of the local day, session seconds within that
-                // day (two hours is 7200), and heartbeat seconds (2 samples × 5 = 10).
-                Assert.Equal(new[] { "2024-03-04 00:00:00", "7200", "10" }, line.Skip(5).Take(3));
-                // The last column is the percentage of the day's session time, 10 / 7200 × 100 ≈
-                // 0.1389, compared to nine decimals.
-                Assert.Equal(10.0 / 7200 * 100, double.Parse(line[8], CultureInfo.InvariantCulture), 9);
+                // Two hours of session are 7200 seconds, and 2 samples × 5 = 10 heartbeat seconds.
+                AssertDay("2024-03-04 00:00:00", 7200, 10, line);
                 // The single service heartbeat gives 5 seconds in its own report.
-                Assert.Equal("5", TaskRunner.ReadReport(folder.Path, "V8HEART_BEAT_SERVICE").Single()[7]);
+                AssertDay("2024-03-04 00:00:00", 7200, 5, TaskRunner.ReadReport(folder.Path, "V8HEART_BEAT_SERVICE").Single());
             }
         }
 
@@ -59,16 +73,26 @@
                 var openUtc = new DateTime(2024, 3, 4, 20, 0, 0);
                 DateTime local = openUtc + CollectorDbBuilder.DefaultLocalOffset;
                 // A 28-hour session. There is one beat at 22:30 on the first day and two beats at
-                // 12:00 and 12:00:05 on the second day (local open + 14 h).
-                string[][] lines = Run(folder, b => b.AddSession(1, openUtc, openUtc.AddHours(28))
+                // 12:00 and 12:00:05 on the second day (local open + 14 h). The only service beat
+                // is at 01:00 on the third day (local open + 27 h).
+                string[][] lines = SortByDay(Run(folder, b => b.AddSession(1, openUtc, openUtc.AddHours(28))
                     .AddHeartBeat(1, local.AddMinutes(30))
-                    .AddHeartBeat(1, local.AddHours(14)).AddHeartBeat(1, local.AddHours(14).AddSeconds(5)), "V8HEART_BEAT_TASK");
+                    .AddHeartBeat(1, local.AddHours(14)).AddHeartBeat(1, local.AddHours(14).AddSeconds(5))
+                    .AddHeartBeat(1, local.AddHours(27), service: true), "V8HEART_BEAT_TASK"));
 
                 // First day: 22:00 to midnight is 7200 s with one beat. Second day: a full 86400 s
-                // with two beats. Third day: midnight to 02:00 is 7200 s with none. The lines are
-                // sorted because report order is not asserted.
-                Assert.Equal(new[] { "2024-03-04 00:00:00|7200|5", "2024-03-05 00:00:00|86400|10", "2024-03-06 00:00:00|7200|0" },
-                    lines.Select(l => string.Join("|", l.Skip(5).Take(3))).OrderBy(s => s));
+                // with two beats. Third day: midnight to 02:00 is 7200 s with no normal beat.
+                Assert.Equal(3, lines.Length);
+                AssertDay("2024-03-04 00:00:00", 7200, 5, lines[0]);
+                AssertDay("2024-03-05 00:00:00", 86400, 10, lines[1]);
+                AssertDay("2024-03-06 00:00:00", 7200, 0, lines[2]);
+
+                // The service report covers the same days and has its one beat on the third.
+                string[][] serviceLines = SortByDay(TaskRunner.ReadReport(folder.Path, "V8HEART_BEAT_SERVICE"));
+                Assert.Equal(3, serviceLines.Length);
+                AssertDay("2024-03-04 00:00:00", 7200, 0, serviceLines[0]);
+                AssertDay("2024-03-05 00:00:00", 86400, 0, serviceLines[1]);
+                AssertDay("2024-03-06 00:00:00", 7200, 5, serviceLines[2]);
             }
         }
     }
